A toolbar split button that has an image silently drops its caption, so users see only an icon. Let callers opt in to showing the caption beside the image, with the button sizing to its content when no positive width is given. Existing calls must look the same.

AddSplitButton treats image and caption as alternatives. When imageURI is blank it sets Content to the caption; otherwise it sets Glyph, GlyphHeight and GlyphWidth and never touches Content. A caller who passes both loses the text without any sign of it. The width matters too: it is assigned unconditionally and its default is 0, so merely filling Content would still leave a button with no room for the words unless the caller also guesses a width.

Always showing the caption when both are given would be simpler, but callers may already pass a caption with an image and rely on the icon-only look. DocumentGridControl forwards both values along with the width, so that change would reach its toolbars unasked. I prefer an optional showCaption parameter, false by default and placed last, so that positional calls such as that one keep their meaning. Any separately built assembly that calls this method directly has to be rebuilt, since the signature grows.

With a non-blank image URI, the caption "Fill" and width 0, the present lines give a glyph, no Content and Width 0. With showCaption left out, the new lines give exactly that. With it set to true, Content becomes "Fill", the gap to the glyph is 3, and Width stays unset so the button can measure itself. If the width is 120, Width is 120 in either mode, and the option only decides whether the text appears.

A blank caption with the option on adds neither Content nor the gap, so no stray space follows the icon. Without an image the caption is shown as before, and the option then affects only the width: a value of 0 or less no longer gets assigned. Tests should pin the default call with both image and caption, the opted-in call with width 0 and with a positive width, and the blank caption. The comment saying the caption is ignored has to change as well.

@@ -51,7 +51,11 @@
             Content2 = btn;
         }
 
-        public void AddSplitButton(string imageURI = "", string caption = "", string tooltip = "", bool isTabStop = false, double imgWidth = 16, double imgHeight = 16, IEnumerable<IBarItem> popupItems = null, bool showGlyphsInPopupMenu = true, double width = 0)
+        /// <summary>
+        /// With showCaption the caption appears beside the image, and the button sizes to its
+        /// content unless a positive width is given.
+        /// </summary>
+        public void AddSplitButton(string imageURI = "", string caption = "", string tooltip = "", bool isTabStop = false, double imgWidth = 16, double imgHeight = 16, IEnumerable<IBarItem> popupItems = null, bool showGlyphsInPopupMenu = true, double width = 0, bool showCaption = false)
         {
             Padding = new Thickness(0);
             var splitBtn = new SplitButton();
@@ -65,10 +69,15 @@
             splitBtn.Margin = new Thickness(0);
             splitBtn.Padding = new Thickness(0);
             splitBtn.ArrowPadding = new Thickness(2, 0, 2, 0);
-            splitBtn.Width = width;
+            // With showCaption only a positive width is applied, so that the text gets the room it
+            // needs; otherwise the width is applied as passed.
+            if (width > 0 || !showCaption)
+            {
+                splitBtn.Width = width;
+            }
             if (!String.IsNullOrWhiteSpace(tooltip)) { splitBtn.ToolTip = tooltip; }
-            // With an image URI the button shows only the glyph at the given size and ignores the
-            // caption; without one it shows the caption text.
+            // With an image URI the button shows the glyph at the given size, and the caption
+            // beside it only with showCaption; without one it shows the caption text.
             if (String.IsNullOrWhiteSpace(imageURI))
             {
                 splitBtn.Content = caption;
@@ -78,6 +87,11 @@
                 splitBtn.Glyph = ImageService.GetImage(imageURI);
                 splitBtn.GlyphHeight = imgHeight;
                 splitBtn.GlyphWidth = imgWidth;
+                if (showCaption && !String.IsNullOrWhiteSpace(caption))
+                {
+                    splitBtn.Content = caption;
+                    splitBtn.GlyphToContentOffset = 3;
+                }
             }
             // Without popup items the split button gets no popup menu; given items are added to a
             // new menu in their enumeration order.
